When a statistician network request fails, the response tells the client why only through a localized text with a free-form description attached. A client that wants to send the user to registration, or offer a retry while the service is down, has to match translated wording, which breaks with every language or text change. A failure type that has no text of its own cannot be recognised at all.

Failed responses should also carry a stable, language-independent reason, covering unrecognised failure types too. Existing fields, their message texts and their required status must stay as they are.

The failure branch of the constructor already knows exactly what went wrong, because it compares opResult.ResultType with three failure types. It uses that knowledge only to pick a text from Resources, and then the type is gone. What leaves the server is WasSuccessful set to false and an ErrorMessage meant for a person to read. The distinction exists on this side and is lost just before it would be useful to the receiver.

That matters because the three cases call for different reactions. A statistician who is not registered needs to register, a failed registration needs the input looked at, and an unavailable service is worth trying again later. With only the message to go on, a client would have to compare localized strings, and the comment below the branches says the operation's description is appended to whichever text was chosen, so even an exact comparison is unreliable.

Take a result of type ServiceIsUnavailable with the description "timeout". Today ErrorMessage is the service-unavailable resource text followed by "timeout", and nothing else states the reason. With the new member the message is put together the same way and ErrorCode is "serviceUnavailable", whatever language the resources resolve to. Now take a failure type outside the three, with the description "boom". Today the message is just "boom" and the client cannot tell that the server had no specific classification for it. Afterwards the message is still "boom" and ErrorCode is "unknown".

The cheapest alternative is to send the result type itself, as its name or its number. I don't want that on the wire. The names are internal and unevenly spelled, StatisticianIsNotregistered being the obvious case, and tidying one up would silently alter what clients receive. Numbers would tie them to declaration order in the same way. Separate string constants cost a few lines and keep the contract independent of the server's naming. I make them public so that server code and tests can refer to the same values instead of repeating literals.

I also considered one boolean per situation, such as a retry hint. That puts client policy into the response and grows with each new case. A single reason value lets every client decide for itself, and a later failure type only needs one more constant and one more case. Clients should treat a value they don't know like "unknown", which is the usual rule for an open set of codes.

Since every failure type now sets two things and the leftover case needs handling of its own, the if/else chain becomes a switch over the result type. Code and text for one failure sit next to each other, and the default case makes the fallback explicit. The default deliberately sets only the code. ErrorMessage stays null there, so the description still ends up as the entire message, and the existing comment about null concatenation remains true.

On compatibility, the member is declared with IsRequired = false, just like errorMessage, so a payload without it still deserializes. The existing members keep their names and required flags. The constants have no DataMember attribute, and in a DataContract class that keeps them out of the serialized data. What does change for a receiver is one extra optional field in the response. Clients normally ignore fields they don't recognise, but any consumer that validates strictly against a fixed schema still has to be checked.

There are two ways to end up with a null code. The assignments sit only in the failure branch, so a successful response leaves ErrorCode null, in line with it being a reason for failure. An instance made with the parameterless constructor is the odder one: WasSuccessful is false there simply by default, and no operation result has been looked at. Reporting "unknown" in that state would claim a failure that nobody has classified, so I leave it null and say so in that constructor's summary. The comment at the top of the file needs to mention the code as well.

Tests should pin the literal strings rather than the constants, because the literals are what clients compare against. I would cover each of the three known types with its code and its unchanged message, an unmapped type giving "unknown" with only the description as message, and a success giving a null code. Running one known failure under two UI cultures would show the point of the change directly: the text may differ, the code may not.

@@ -1,7 +1,7 @@
 /*
  * Data-contract result returned for a statistician network request. The constructor turns an
- * operation result into a success flag, plus statistician details on success or a localized error
- * message on failure, and it echoes the request identifier either way.
+ * operation result into a success flag, plus statistician details on success or, on failure, a
+ * localized error message and a stable error code. It echoes the request identifier either way.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Hubs.Properties;
@@ -11,11 +11,27 @@
     [DataContract]
     public class StatisticianNetworkResponceViewModel
     {
+        // Values of ErrorCode. Clients compare against them, so they are part of the contract: they
+        // are never localized and must stay the same when texts or result types are renamed.
+        public const string ErrorCodeStatisticianNotRegistered = "statisticianNotRegistered";
+        public const string ErrorCodeRegistrationFailed = "registrationFailed";
+        public const string ErrorCodeServiceUnavailable = "serviceUnavailable";
+
+        // Used for every failure type that has no code of its own.
+        public const string ErrorCodeUnknown = "unknown";
+
         [DataMember(Name = "wasSuccessful", IsRequired = true)]
         public bool WasSuccessful { get; set; }
 
         [DataMember(Name = "errorMessage", IsRequired = false)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Language-independent reason for a failure, one of the ErrorCode constants. Null when the
+        /// request succeeded.
+        /// </summary>
+        [DataMember(Name = "errorCode", IsRequired = false)]
+        public string ErrorCode { get; set; }
 
         [DataMember(Name = "statisticianRequestIdentification", IsRequired = true)]
         public string StatisticianRequestIdentification { get; set; }
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves every member at its default, so WasSuccessful is
-        /// false.
+        /// false while ErrorCode is null: without an operation result there is no failure to
+        /// classify.
         /// </summary>
         public StatisticianNetworkResponceViewModel()
         {}
@@ -52,19 +69,25 @@
             {
                 WasSuccessful = false;
 
-                // Each known failure type picks its own resource text; any other failure type gets
-                // no prefix.
-                if (opResult.ResultType == StatsNetworkOperationResultType.StatisticianIsNotregistered)
+                // Each known failure type picks its own code and resource text; any other failure
+                // type gets the unknown code and no prefix.
+                switch (opResult.ResultType)
                 {
-                    ErrorMessage = Resources.StatsNetwork_StatistitianIsNotRegistered;
-                }
-                else if (opResult.ResultType == StatsNetworkOperationResultType.StatisticianRegistrationFailed)
-                {
-                    ErrorMessage = Resources.StatsNetwork_StatistitianRegistrationFailed;
-                }
-                else if (opResult.ResultType == StatsNetworkOperationResultType.ServiceIsUnavailable)
-                {
-                    ErrorMessage = Resources.StatsNetwork_ServiceIsUnavailable;
+                    case StatsNetworkOperationResultType.StatisticianIsNotregistered:
+                        ErrorCode = ErrorCodeStatisticianNotRegistered;
+                        ErrorMessage = Resources.StatsNetwork_StatistitianIsNotRegistered;
+                        break;
+                    case StatsNetworkOperationResultType.StatisticianRegistrationFailed:
+                        ErrorCode = ErrorCodeRegistrationFailed;
+                        ErrorMessage = Resources.StatsNetwork_StatistitianRegistrationFailed;
+                        break;
+                    case StatsNetworkOperationResultType.ServiceIsUnavailable:
+                        ErrorCode = ErrorCodeServiceUnavailable;
+                        ErrorMessage = Resources.StatsNetwork_ServiceIsUnavailable;
+                        break;
+                    default:
+                        ErrorCode = ErrorCodeUnknown;
+                        break;
                 }
 
                 // The description is appended to whichever message was chosen. For an unmapped
